The elite-target scoreboard's result history only works with exactly the layout it was built for. PopBonus always moves three older results and always retires the one three shots back into the fourth position. With fewer than four score slots, the ring index for "three shots back" lands on the newest slot, so the shot that was just scored is hidden and shrunk away. With fewer than four positions it indexes past the array. Extra positions are ignored.

The history should follow whatever slots and positions the scene provides. The layout of four positions and at least four slots must look exactly as it does today.

PopBonus treats scoreSlot as a ring indexed by DataClass.Instance.gameData.currentShotCount. It initialises the slot for the current shot and slides it in from 20 units below ScoreSlotPosition[0]. It then addresses the slots for shot counts minus 1, minus 2 and minus 3 by literal offsets. The first two of those step back to ScoreSlotPosition[1] and [2] at scales 0.9 and 0.8. The third gets SetDisableTime(0.2f), becomes first sibling and shrinks to zero at ScoreSlotPosition[3]. Every offset, position index and scale is written out by hand, which is why the header comment has to warn that the position array needs at least four entries.

The real fault is what happens below that limit. Take three slots and a currentShotCount of 5. The newest index is CircularModInt(5, 3) = 2, and the step-back slots are 1 and 0. The "three back" index is CircularModInt(2, 3) = 2, the same slot that was just initialised. So the newest result is immediately given a disable timer and sent to the back of the sibling order. It was probably made visible by Init with a positive score, which means it passes the activeSelf check and is tweened to position 3 at scale zero. The player's latest shot disappears. With only one, two or three positions the code reads ScoreSlotPosition[1], [2] or [3] and throws. With five or more positions the extra ones are never used.

I want the depth of the history to come from the data instead of from literals. It should be as deep as the positions allow, but never so deep that the retiring slot wraps round onto the newest one in the ring. I call the number of shots back at which a result retires the retire distance. It is the smaller of "positions minus one" and "slots minus one", with the position side raised to at least 1. The result at that distance is the one that gets the disable timer and shrinks away. Every result between the newest and the retiring one steps back to the position matching its distance.

Raising the position side to at least 1 covers a single position paired with several slots. The previous result then retires in place at ScoreSlotPosition[0], so it does not linger under the new one. The retire position is therefore taken as the smaller of the retire distance and the last position index. When there is more than one position, the retire distance never exceeds the last index, so this only changes anything when there is a single position. With a single slot the retire distance is 0, so nothing retires and the one slot is simply re-initialised. With no slots or no positions there is nothing to slide, so PopBonus only updates the combo anchor. Before, that case failed on an index or a modulus of zero.

The scales of the intermediate results need a rule. Today they are 0.9 at distance one and 0.8 at distance two, which is 1 minus 0.1 per step. I keep that step as a constant and clamp it from below, so a long history of ten or more positions cannot produce zero or negative scales. The ring modulus stays scoreSlot.Length rather than the new depth. That keeps the slot choice identical for scenes that carry spare slots, and a spare slot is probably there on purpose. A slot that has just retired is still waiting on its 0.2 s disable timer, and with a spare it is not reused as the newest at once.

I could keep PopBonus as one method and replace the three copied blocks with a loop inline. However, the newest slot, the stepping slots and the retiring slot each have their own rules for sibling order, activeSelf checks and easing. Separate small methods make the one shared guard easier to read. I am splitting it into a method that slides the newest result in and a method that shifts and retires the history. There is also a helper that maps a distance to its slot in the ring and one that computes the retire distance. The 0.2 s duration appears in every tween and in SetDisableTime, so it becomes a constant too. The 1.5 pop scale and the 20-unit drop belong only to the newest slot, so they stay where they are.

The details that matter visually stay as they are. The newest slot still becomes last sibling before its tweens. Stepping slots that are not active are still skipped. The retiring slot still gets SetDisableTime and SetAsFirstSibling whether or not it is active, and it is tweened only when active, with easeInCirc on the shrink just as before. Stepping slots still scale without an easetype, as before. The combo anchor section at the end of PopBonus does not change at all.

For a worked example that must not change, take five slots, four positions and a currentShotCount of 2. The present lines choose slot 2 as the newest and move slots 1 and 0 to positions 1 and 2 at 0.9 and 0.8. They retire slot CircularModInt(-1, 5) = 4 at position 3. Under the new rule the retire distance is min(3, 4) = 3, so slot 4 retires at position 3 and distances 1 and 2 step back identically. Four slots with four positions also give a retire distance of 3, so every index matches the present code.

For the broken case of three slots and four positions with a currentShotCount of 5, the retire distance becomes min(3, 2) = 2. Slot 2 is the newest at position 0, and slot 1 steps back to position 1 at 0.9. Slot 0 retires and shrinks at position 2. The newest result is no longer touched by the retiring logic, and no slot is asked to do two things.

Some behaviour that callers can notice does change. With more than four positions and enough slots, the history now grows to use them all instead of stopping at position 3. Smaller layouts now animate instead of hiding the newest result or throwing. HideBonus, OnEnable and the score text updates stay as they are. The header comment's claim that four entries are required becomes false and has to be rewritten to describe the new rule.

Tests should pin the unchanged case first. With five slots, four positions and a shot count of 2, after PopBonus the slot for shot 2 should be active and the combo anchor on with the given count. After HideBonus every slot should be hidden again. Beyond that, a scene with three slots should still have its newest slot active after a pop, and a scene with a single position should not throw. A pop with an empty position array should still set the combo text.

@@ -1,9 +1,10 @@
 /*
  * Drives the elite-target scoreboard display. While enabled, it listens for score and daily-best
  * changes from DataClass and redraws those texts, and Refresh redraws them on demand. PopBonus
- * uses scoreSlot as a ring indexed by the current shot count. It slides the newest result in and
- * moves the three before it back through ScoreSlotPosition 1 to 3, so that array needs at least
- * four entries.
+ * uses scoreSlot as a ring indexed by the current shot count. It slides the newest result in at
+ * ScoreSlotPosition 0 and moves older results back one position per shot. The oldest one shown
+ * shrinks away at the last position, or earlier when there are fewer slots than positions, so the
+ * history never wraps onto the newest slot. Any number of slots and positions works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public GameObject secondGameMarkObj;
 
 	int oldCombo = 0;
+
+	// Duration of every slot move and scale, and of the retiring slot's disable delay.
+	const float PopTime = 0.2f;
+	// Each step back shrinks a result by this much, but never below MinHistoryScale.
+	const float HistoryScaleStep = 0.1f;
+	const float MinHistoryScale = 0.1f;
 
 	private void OnEnable()
 	{
@@ -71,47 +78,11 @@
 
 	public void PopBonus(int standardScore, int comboCount, int comboBonus, float shotTime, int timeBonus)
 	{
-		int selectedIdx = DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount, scoreSlot.Length);
-		scoreSlot[selectedIdx].Init(standardScore, comboCount, shotTime);
-		GameObject selectedObj = scoreSlot[selectedIdx].gameObject;
-
-		// As last sibling, the new result draws on top of the older slots. It starts 20 units
-		// below position 0 at 1.5 scale and settles there at scale 1 over 0.2 s.
-		selectedObj.transform.SetAsLastSibling();
-
-		selectedObj.transform.GetChild(0).localScale = Vector3.one * 1.5f;
-		selectedObj.transform.localPosition = ScoreSlotPosition[0] + new Vector3(0f,-20f,0f);
-
-		iTween.MoveTo(selectedObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[0], "time", 0.2f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(selectedObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.one,"time",0.2f,"easetype",iTween.EaseType.easeInCirc));
-		
-		// The previous two results step back to positions 1 and 2, shrinking to 0.9 and 0.8. Slots
-		// that are still hidden are skipped.
-		selectedObj = scoreSlot[DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount-1, scoreSlot.Length)].gameObject;
-		if(selectedObj.activeSelf)
+		// Without a slot or a position there is nothing to slide, so only the combo is updated.
+		if( scoreSlot.Length > 0 && ScoreSlotPosition.Length > 0 )
 		{
-			iTween.MoveTo(selectedObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[1], "time", 0.2f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(selectedObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.one * 0.9f,"time",0.2f));
-		}
-
-		selectedObj = scoreSlot[DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount-2, scoreSlot.Length)].gameObject;
-		if(selectedObj.activeSelf)
-		{
-			iTween.MoveTo(selectedObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[2], "time", 0.2f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(selectedObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.one * 0.8f,"time",0.2f));
-		}
-		
-		// The result from three shots back is hidden after the 0.2 s move. As first sibling it
-		// draws behind the others while it shrinks to zero at position 3.
-		selectedObj = scoreSlot[DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount-3, scoreSlot.Length)].gameObject;
-		scoreSlot[DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount-3, scoreSlot.Length)].SetDisableTime(0.2f);
-
-		selectedObj.transform.SetAsFirstSibling();
-
-		if(selectedObj.activeSelf)
-		{
-			iTween.MoveTo(selectedObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[3], "time", 0.2f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(selectedObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.zero,"time",0.2f,"easetype",iTween.EaseType.easeInCirc));
+			SlideInNewest(standardScore, comboCount, shotTime);
+			ShiftHistory();
 		}
 
 		// Turning the anchor off first makes an already visible anchor get disabled and enabled
@@ -128,4 +99,67 @@
 		for(int i = 0; i < scoreSlot.Length; ++ i)
 			scoreSlot[i].Init(-1, 0, 0f);
 	}
+
+	// As last sibling, the new result draws on top of the older slots. It starts 20 units below
+	// position 0 at 1.5 scale and settles there at scale 1 over PopTime.
+	void SlideInNewest(int standardScore, int comboCount, float shotTime)
+	{
+		ScoreEliteSlot slot = SlotShotsBack(0);
+		slot.Init(standardScore, comboCount, shotTime);
+		GameObject selectedObj = slot.gameObject;
+
+		selectedObj.transform.SetAsLastSibling();
+
+		selectedObj.transform.GetChild(0).localScale = Vector3.one * 1.5f;
+		selectedObj.transform.localPosition = ScoreSlotPosition[0] + new Vector3(0f,-20f,0f);
+
+		iTween.MoveTo(selectedObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[0], "time", PopTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(selectedObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.one,"time",PopTime,"easetype",iTween.EaseType.easeInCirc));
+	}
+
+	// Results between the newest and the retiring one step back to the position of their distance
+	// in shots, shrinking by HistoryScaleStep per step. Slots that are still hidden are skipped.
+	// The retiring result is hidden after the move. As first sibling it draws behind the others
+	// while it shrinks to zero.
+	void ShiftHistory()
+	{
+		int retireBack = RetireShotsBack();
+		for( int back = 1; back < retireBack; ++ back )
+		{
+			GameObject stepObj = SlotShotsBack(back).gameObject;
+			if( !stepObj.activeSelf )
+				continue;
+			float scale = Mathf.Max(MinHistoryScale, 1f - HistoryScaleStep * back);
+			iTween.MoveTo(stepObj, iTween.Hash("islocal", true,"position", ScoreSlotPosition[back], "time", PopTime, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(stepObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.one * scale,"time",PopTime));
+		}
+
+		if( retireBack < 1 )
+			return;
+
+		ScoreEliteSlot retiring = SlotShotsBack(retireBack);
+		retiring.SetDisableTime(PopTime);
+		GameObject exitObj = retiring.gameObject;
+		exitObj.transform.SetAsFirstSibling();
+
+		if(exitObj.activeSelf)
+		{
+			Vector3 exitPosition = ScoreSlotPosition[Mathf.Min(retireBack, ScoreSlotPosition.Length - 1)];
+			iTween.MoveTo(exitObj, iTween.Hash("islocal", true,"position", exitPosition, "time", PopTime, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(exitObj.transform.GetChild(0).gameObject, iTween.Hash("islocal",true,"scale",Vector3.zero,"time",PopTime,"easetype",iTween.EaseType.easeInCirc));
+		}
+	}
+
+	// How many shots back the retiring result lies. It is the last position when there are enough
+	// slots, but never as far back as the ring wraps onto the newest slot. A single position still
+	// retires the previous result in place. 0 means nothing retires.
+	int RetireShotsBack()
+	{
+		return Mathf.Min(Mathf.Max(ScoreSlotPosition.Length - 1, 1), scoreSlot.Length - 1);
+	}
+
+	ScoreEliteSlot SlotShotsBack(int back)
+	{
+		return scoreSlot[DCUtility.CircularModInt(DataClass.Instance.gameData.currentShotCount - back, scoreSlot.Length)];
+	}
 }
